The decoration table can only be read one way. A caller can fetch the left and right halves for an index, but each caller has to glue them around a nickname itself. Worse, nothing can take a nickname that already carries a decoration and say which entry it uses, or what text sits inside it. Loading an existing pseudo therefore cannot restore the matching selection or the bare text.

The class should wrap a text in a chosen entry and recognise the entry around decorated text. When several entries fit, it should pick the most specific one. Selecting from decorated text should notify subscribers the same way a normal selection does.

Today the class is a read-only table with a cursor. The static getLeft and getRight take an index and hand back one half of a pair. The instance overloads do the same for selectedindex, and the SelectedIndex setter moves the cursor and raises SelectIndex. Every use of a decoration still needs the same concatenation of left, text and right. Nothing answers the reverse question: given a string like "¨°o.OBobO.o°¨", which entry is it, and what is the text inside? To answer that now, a caller would loop from 0 to Count, call getLeft and getRight for each index, test prefix and suffix, and somehow choose between several hits. That logic depends entirely on how this table is laid out, so it belongs next to the table.

The forward direction is simple. I want a static Decorate(int index, string text) that returns getLeft(index) + text + getRight(index), and an instance Decorate(string text) that forwards selectedindex. This follows the existing getLeft(int)/getLeft() pairing. C# allows a static and an instance method of the same name as long as the parameter lists differ. An out-of-range index in the static form throws ArgumentOutOfRangeException from the List indexer, as getLeft already does. A null text concatenates as an empty string, so the result is just the two halves. I will document that rather than reject it.

The reverse direction is the real work, and the table itself makes naive matching wrong in several ways. First, entry 0 has two empty halves, so every string starts and ends with it. A loop that takes the first match would always answer 0. Second, several entries share a right half and differ on the left only by a trailing space. Index 20 has "··¤(`×[¤" and index 44 has "··¤(`×[¤ ", with the same "¤]×´)¤··" on the right; "—(•·÷[" and "—(•·÷[ " work the same way. Third, some entries are fully identical: "+*¨^¨*+ " / "+*¨^¨*+" appears at two positions. Fourth, some entries use the same string on both sides, such as "]¦•¦[", so a short input could satisfy the prefix and suffix tests with overlapping characters.

I resolve all of this with one rule: the matching entry with the longest combined length wins. A fifth point is that ties keep the lowest index. I keep a best index starting at -1 and a best length starting at 0, and I accept a candidate only if its Key.Length + Value.Length is strictly greater than the best so far. Entry 0 then never wins, because its length is 0. I do not need to treat index 0 specially or compare against empty strings. It is simply never more specific than "nothing found". The strict comparison also means the first of two identical entries keeps the match. Before testing prefix and suffix, I skip any candidate whose combined length is greater than the input length. That rules out overlapping matches like "]¦•¦[" matched against itself, and it guarantees the Substring call later gets a non-negative length.

Take the two spaced entries as a worked case. The input is "··¤(`×[¤ Bob¤]×´)¤··". Index 20 matches with 8 + 8 = 16 characters. Index 44 also matches with 9 + 8 = 17, so 44 wins and the inner text is "Bob". If the first hit won instead, the answer would be 20 with inner " Bob", with a stray leading space. The simpler input "¨°o.OBobO.o°¨" gives index 2 with five characters on each side, and the inner text is "Bob". For an undecorated "Bob", no entry with positive length matches, so the result is -1.

The comparisons must be ordinal. StartsWith and EndsWith without a comparison argument use the current culture, and culture-sensitive comparison can ignore characters such as the soft hyphen. Entry 21 contains \u00AD on both sides. Under culture rules that entry could match text that does not actually carry it. Worse, the number of characters I strip would then not be the number that really matched. StringComparison.Ordinal keeps prefix length and Key.Length equal, so Substring(Key.Length, decorated.Length - bestLength) cuts exactly the matched halves.

For the result shape, I want FindIndex(string decorated, out string inner) to return the index, or -1 when nothing fits. In the -1 case, inner is the input unchanged, so a caller can use inner without branching. I considered returning 0 for "no decoration", since entry 0 is the plain style. But that would rest on what entry 0 happens to contain, and it would blur "the text is plain" with "the text carries something the table does not know". Keeping -1 distinct is more honest, and the caller can still map it to 0. A null input throws ArgumentNullException. Returning -1 with a null inner would just move the failure somewhere less obvious.

On top of that I add Strip(string decorated), which returns only the inner text. This is the common case when someone wants the bare nickname. It removes a single layer. The table has entries whose halves contain pieces that look like other entries, so peeling repeatedly could eat into the nickname itself. One layer is the predictable choice, and I will say so in the doc comment.

The instance side gets SelectFrom(string decorated, out string inner), which returns a bool. It calls FindIndex. When the index is -1 it returns false and leaves the selection alone. Otherwise it assigns through SelectedIndex, not the field. That way the existing range check applies, which always passes here. More importantly, SelectIndex fires exactly as for a manual selection. The program's text style object holds a Decoration and subscribes to SelectIndex, so restoring a selection from a saved pseudo probably needs that notification to stay in step. Going around the setter would silently skip it. The event's doc comment says it is raised only from the setter. That stays true, but I will extend the comment to say SelectFrom reaches it through the setter, so nobody adds a second raise site.

The new static members keep the precondition the existing statics have: the list is null until a Decoration has been constructed, so calling them earlier throws. I will state this in their comments. I am not changing the initialisation scheme here. Moving to a static constructor would change when getLeft and Count throw, which belongs in a separate change.

Several comments need mending. The header comment describes only reading by index, so it should mention wrapping and recognition. The comment inside InitStaticList says an entry's position is the index used by getLeft, getRight and SelectedIndex. That list should grow to include the new members. I will also note that recognition prefers the longer of near-duplicate entries and the earlier of identical ones. Then anyone who later reorders or deduplicates lines knows the matching results can shift too. The entries themselves stay exactly as they are, and Count stays 57. Existing tests assert that count and specific strings at index 2.

Nothing existing changes behaviour. getLeft, getRight, Count and the SelectedIndex setter keep their lines. The event still fires only for accepted indexes, and callers that set SelectedIndex directly see no difference.

Tests should pin down several things. Decorate(2, "Bob") equals "¨°o.OBobO.o°¨", and the instance form after selecting 2 gives the same result. FindIndex on that string returns 2 with inner "Bob". The spaced pair resolves to 44 with inner "Bob". Plain "Bob" returns -1 with inner "Bob". The string "]¦•¦[" alone does not match its own entry, while "]¦•¦[x]¦•¦[" does, with inner "x". The string "+*¨^¨*+ Bob+*¨^¨*+" picks the earlier of the identical pair. SelectFrom must raise SelectIndex once with the found index on success, raise nothing and return false on plain text, and leave SelectedIndex untouched in that case. A null argument to FindIndex should throw ArgumentNullException.

@@ -4,6 +4,10 @@
  * any entry and the instance accessors read the selected one. Setting SelectedIndex validates the
  * index against Count, stores it and then raises SelectIndex, so subscribers learn of each
  * accepted change.
+ *
+ * The table also works in the other direction: Decorate wraps a text in a pair, and FindIndex,
+ * Strip and SelectFrom recognise the pair around an already decorated text and recover the text
+ * inside it, preferring the longest pair that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Raised only from the SelectedIndex setter, and only for an index that passed the range
-        /// check.
+        /// check. SelectFrom also goes through the setter, so a recognised decoration raises it
+        /// exactly like a manual selection.
         /// </summary>
         public event SelectIndexDelegate SelectIndex;
 
@@ -49,8 +54,12 @@
             // it, Count would grow by 57 with each new instance.
             if (list_deco == null)
             {
-                // Order matters: an entry's position is the index that getLeft, getRight and
-                // SelectedIndex use. Inserting or removing a line shifts every later index.
+                // Order matters: an entry's position is the index that getLeft, getRight,
+                // Decorate, FindIndex and SelectedIndex use. Inserting or removing a line shifts
+                // every later index.
+                // Some entries differ only by a trailing space, and a few are identical.
+                // FindIndex prefers the longer match and, on a tie, the earlier position, so
+                // reordering lines can also change what a decorated text is recognised as.
                 list_deco = new List<KeyValuePair<string, string>>();
                 list_deco.Add(new KeyValuePair<string, string>("", ""));
                 list_deco.Add(new KeyValuePair<string, string>("(¯`·._.·[", "]·._.·´¯)"));
@@ -133,6 +142,69 @@
         }
 
         /// <summary>
+        /// Wraps text in the pair at index. Has the same preconditions as getLeft(int). A null
+        /// text is treated as empty, so only the two halves are returned.
+        /// </summary>
+        public static string Decorate(int index, string text)
+        {
+            return getLeft(index) + text + getRight(index);
+        }
+
+        /// <summary>
+        /// Finds the entry whose halves surround decorated and returns its index, with the text
+        /// between them in inner. When several entries fit, the one with the longest combined
+        /// halves wins, and on a tie the earlier one. The halves may not overlap, so the text
+        /// must be at least as long as both of them together. Returns -1, with inner set to
+        /// decorated unchanged, when no entry with at least one character fits. Comparison is
+        /// ordinal. Must not be called before any Decoration has been constructed.
+        /// </summary>
+        public static int FindIndex(string decorated, out string inner)
+        {
+            if (decorated == null)
+                throw new ArgumentNullException("decorated");
+
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < list_deco.Count; i++)
+            {
+                string left = list_deco[i].Key;
+                string right = list_deco[i].Value;
+                int length = left.Length + right.Length;
+
+                // Strictly longer only: an empty pair never wins and ties keep the first entry.
+                if (length <= bestLength || decorated.Length < length)
+                    continue;
+
+                if (decorated.StartsWith(left, StringComparison.Ordinal)
+                    && decorated.EndsWith(right, StringComparison.Ordinal))
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+
+            if (best < 0)
+            {
+                inner = decorated;
+                return -1;
+            }
+
+            inner = decorated.Substring(list_deco[best].Key.Length, decorated.Length - bestLength);
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the text inside the decoration that FindIndex recognises, or decorated itself
+        /// when none fits. Only one layer is removed.
+        /// </summary>
+        public static string Strip(string decorated)
+        {
+            string inner;
+            FindIndex(decorated, out inner);
+            return inner;
+        }
+
+        /// <summary>
         /// With the 57 entries added above, this returns 57, so valid indexes run from 0 to 56.
         /// Reading it before any construction throws, because list_deco is still null.
         /// </summary>
@@ -151,6 +223,14 @@
         public string getRight()
         {
             return getRight(selectedindex);
+        }
+
+        /// <summary>
+        /// Wraps text in the selected pair.
+        /// </summary>
+        public string Decorate(string text)
+        {
+            return Decorate(selectedindex, text);
         }
 
         public int SelectedIndex
@@ -177,5 +257,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recognises the decoration around decorated and selects it, returning the text inside
+        /// it in inner. The selection goes through SelectedIndex, so SelectIndex is raised. When
+        /// no decoration fits, returns false, leaves the selection unchanged, raises nothing and
+        /// sets inner to decorated.
+        /// </summary>
+        public bool SelectFrom(string decorated, out string inner)
+        {
+            int index = FindIndex(decorated, out inner);
+            if (index < 0)
+                return false;
+
+            SelectedIndex = index;
+            return true;
+        }
     }
 }
